In a window row, size, X and Y can only be set by eye. Their three sliders show no number, while every crop slider has its value beside it. The keyboard does not help: one arrow press on the size slider runs it straight to an end, and page keys on position and crop sliders jump too far. Show the current size, X and Y in the row without changing its column widths, and make arrow and page keys move all seven sliders in steps fine enough to place a window exactly. Ranges and bound values stay as they are.

The row header holds three sliders, bound to `Groesse`, `X` and `Y`, and nothing in it says what those values are. The crop rows treat the same kind of control differently: each one has a slider and, in the next column, a small grey number bound to the same property. So an operator can read that the left crop is 3.46, but can only guess whether a window sits at X 8 or X 9. Matching two windows to each other means comparing thumb positions.

The geometry makes guessing a poor method. Each of these columns is 104 wide, and the size and X sliders lose another 10 to the right margin. X covers 64 units in at most 94 device-independent pixels, so one pixel of travel is roughly two thirds of a unit at best. Dragging alone cannot hit a chosen value dependably, and without a number the operator cannot even see by how much it missed.

The arrow keys ought to be the precise route, but none of the sliders sets its step sizes. Avalonia's defaults on the range base class are 1 for the small change and 10 for the large one. Those suit a range of 0 to 100. They do not suit a size that ends at 1.0, or a crop that ends at 9 or 16.

With size at 0.50, pressing the right arrow today asks for 1.50 and is clamped to 1.00; pressing the left arrow asks for -0.50 and lands on 0.07. The keyboard can therefore reach only the two ends. With a step of 0.01 the same presses give 0.51 and 0.49, and a page key with ten times that step gives 0.60 or 0.40. The row then shows the result as a number as well.

The crop sliders have a milder form of the same fault. With the top crop at 3.00 and a maximum of 9, page up asks for 13 and ends at 9.00. With a small step of 0.1 and a page step of 1.0 it goes to 4.00, and an arrow press goes to 3.10 instead of 4.00. X and Y get the same pair of steps, since they sit on a comparable scale: from 0, one arrow press on X gives 0.10 where it gives 1.00 now.

I want the numbers and the steps together because neither is enough alone. A readout without usable steps shows the operator a miss that is hard to correct. Fine steps without a readout leave them counting key presses. Both serve the single aim of setting a window to a known value.

For the placement of the readouts I considered putting each number next to its slider, as the crop grid does with its 46 wide value column. In the header that would either halve an already short slider or widen the columns. The header widths are probably matched by column titles elsewhere in the window, so I prefer to leave the definition `40,56,*,104,104,104` alone. A second automatic row under the sliders costs a little height per window row and no width at all.

The other header controls need no attention for that. A child of a `Grid` without an explicit row lands in row 0, so whatever sets only its column stays on the line of the sliders. Only the readouts go to row 1. They share the right margin of the slider above them, so the right-aligned number ends where the slider ends, and for Y that means the edge of the last column.

I also considered an editable number field, which would allow typing a value directly. It brings questions these lines do not answer: what a half-typed or empty entry should write to the bound property, how the decimal separator is read, and what happens to entries outside the range. A slider already clamps to its own limits, so better key steps give exact control without any of that. Typing can still come later if it is wanted.

For the construction, there are now seven sliders and seven readouts that differ only in property, range, step and place. Writing three more readouts by hand would repeat the font, size, alignment and colour that the crop row already spells out. So I build the slider in one function and the readout in another, and let both the header and the crop rows use them. The crop rows keep their ranges, bindings and grid cells; only the key steps differ for them. The names carry the word Fenster where possible, because the enclosing class is partial and a plainer name could more easily collide with another part.

The slider function sets minimum and maximum before it attaches the binding, the same order as today. That order matters: if a value of -12 reached the X slider while its minimum was still the default 0, it would be clamped, and a two-way binding could pass the clamped value back. Margins and grid positions have no such dependency and can be set by the caller afterwards.

Repeated steps raise one formatting detail. Starting at 0.3 and going down by 0.1 three times does not end at exactly zero in binary floating point but at a tiny negative number, and the plain two-decimal format may show that as -0.00, depending on the runtime. X and Y cross zero, so this is an ordinary case for them. A format with separate sections for positive, negative and zero prints 0.00 for anything that rounds to zero. For crop values, which start at 0, the text is the same as before: 3.456 still reads 3.46. The stored value keeps its tiny remainder, which I accept, because rounding it would mean the view altering data.

The readouts show for every row, including rows whose `An` is false. The header sliders stay usable in such a row, so it is reasonable to place a window before switching it on, and that is precisely when the number helps. Hiding the values would also make the row change height for a second reason. As the numbers are plain text blocks, they take no focus and do not add stops to the tab order.

A test should pin down the link between slider and number and the steps. `Fensterprobe` already builds a `HauptFenster` around a given model, so a case can take one row, set X to -12.5 and expect the text -12.50, then move the slider and expect the text to follow. For the steps, a right arrow on a size of 0.50 should give about 0.51, compared with a tolerance, and page up on a top crop of 3.00 should give 4.00. A tiny negative X should read 0.00. Any existing check that finds header children by their index still has to be looked at, since a text block now follows each slider; the order of the sliders among themselves is the same.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the control tree for one row of the main window's window list: a header with
- * display text, an on/off box, a source picker and sliders for size, X and Y, plus a details panel
- * for cropping. All controls bind by property name to the row's inherited data context, so the
- * tree works for any item offering the bound properties. BaueFensterZeile lays out the header and
- * calls FuegeSchnittZeileHinzu once per crop edge, while SetzeLeiseFarbe and SetzeWert are shared
- * helpers. The service provider is passed down so SatzExtension texts can be resolved.
+ * display text, an on/off box, a source picker and sliders with value readouts for size, X and Y,
+ * plus a details panel for cropping. All controls bind by property name to the row's inherited data
+ * context, so the tree works for any item offering the bound properties. BaueFensterZeile lays out
+ * the header, calling FuegeKopfReglerHinzu once per header slider and FuegeSchnittZeileHinzu once
+ * per crop edge. BaueFensterRegler and BaueFensterWert build the slider and the readout for both,
+ * while SetzeLeiseFarbe and SetzeWert are shared helpers. The service provider is passed down so
+ * SatzExtension texts can be resolved.
  */
 using System;
 using Avalonia;
@@ -35,8 +37,12 @@
 
                 // Six columns match the indices used below: 0 display text (40 wide), 1 checkbox
                 // (56), 2 source picker (takes the remaining width), 3 to 5 the size, X and Y
-                // sliders (104 each).
-                var kopf = new Grid { ColumnDefinitions = new ColumnDefinitions("40,56,*,104,104,104") };
+                // sliders (104 each). Row 0 holds the controls, row 1 the readouts below the sliders.
+                var kopf = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("40,56,*,104,104,104"),
+                    RowDefinitions = new RowDefinitions("Auto,Auto")
+                };
                 inhalt.Children.Add(kopf);
 
                 var anzeige = new TextBlock
@@ -74,39 +80,12 @@
                 kopf.Children.Add(quelle);
 
                 // Size runs from 0.07 to 1.0, so the slider can never set it to zero.
-                var groesse = new Slider
-                {
-                    Minimum = 0.07,
-                    Maximum = 1.0,
-                    Margin = new Thickness(0.0, 0.0, 10.0, 0.0),
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                Grid.SetColumn(groesse, 3);
-                groesse.Bind(Slider.ValueProperty, new Binding("Groesse"));
-                kopf.Children.Add(groesse);
+                FuegeKopfReglerHinzu(kopf, 3, "Groesse", 0.07, 1.0, 0.01, 10.0);
 
                 // X and Y use ranges symmetric around zero; Y has no right margin because it sits
                 // in the last column.
-                var x = new Slider
-                {
-                    Minimum = -32.0,
-                    Maximum = 32.0,
-                    Margin = new Thickness(0.0, 0.0, 10.0, 0.0),
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                Grid.SetColumn(x, 4);
-                x.Bind(Slider.ValueProperty, new Binding("X"));
-                kopf.Children.Add(x);
-
-                var y = new Slider
-                {
-                    Minimum = -18.0,
-                    Maximum = 18.0,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                Grid.SetColumn(y, 5);
-                y.Bind(Slider.ValueProperty, new Binding("Y"));
-                kopf.Children.Add(y);
+                FuegeKopfReglerHinzu(kopf, 4, "X", -32.0, 32.0, 0.1, 10.0);
+                FuegeKopfReglerHinzu(kopf, 5, "Y", -18.0, 18.0, 0.1, 0.0);
 
                 var details = new StackPanel
                 {
@@ -147,7 +126,7 @@
             /// <summary>
             /// Fills one row of the three-column crop grid with a label, a slider and a value
             /// readout. Both slider and readout bind to the same property, so the readout follows
-            /// the slider as it moves.
+            /// the slider as it moves. Every crop edge uses the same key step of 0.1.
             /// </summary>
             private static void FuegeSchnittZeileHinzu(Grid schnitt, int zeile, string satz, string eigenschaft, double maximum, IServiceProvider serviceProvider)
             {
@@ -159,17 +138,56 @@
                 etikett.VerticalAlignment = VerticalAlignment.Center;
                 schnitt.Children.Add(etikett);
 
-                var regler = new Slider
-                {
-                    Minimum = 0.0,
-                    Maximum = maximum,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
+                var regler = BaueFensterRegler(eigenschaft, 0.0, maximum, 0.1);
                 Grid.SetRow(regler, zeile);
                 Grid.SetColumn(regler, 1);
+                schnitt.Children.Add(regler);
+
+                var wert = BaueFensterWert(eigenschaft);
+                Grid.SetRow(wert, zeile);
+                Grid.SetColumn(wert, 2);
+                schnitt.Children.Add(wert);
+            }
+
+            /// <summary>
+            /// Adds one header slider in row 0 and its value readout below it in row 1. Both get
+            /// the same right margin, so the number ends where the slider ends.
+            /// </summary>
+            private static void FuegeKopfReglerHinzu(Grid kopf, int spalte, string eigenschaft, double minimum, double maximum, double schritt, double abstandRechts)
+            {
+                var rand = new Thickness(0.0, 0.0, abstandRechts, 0.0);
+
+                var regler = BaueFensterRegler(eigenschaft, minimum, maximum, schritt);
+                regler.Margin = rand;
+                Grid.SetColumn(regler, spalte);
+                kopf.Children.Add(regler);
+
+                var wert = BaueFensterWert(eigenschaft);
+                wert.Margin = rand;
+                Grid.SetRow(wert, 1);
+                Grid.SetColumn(wert, spalte);
+                kopf.Children.Add(wert);
+            }
+
+            private static Slider BaueFensterRegler(string eigenschaft, double minimum, double maximum, double schritt)
+            {
+                // The default key steps of 1 and 10 are too coarse for these ranges. Arrow keys
+                // move by schritt, page keys by ten times as much.
+                var regler = new Slider
+                {
+                    Minimum = minimum,
+                    Maximum = maximum,
+                    SmallChange = schritt,
+                    LargeChange = schritt * 10.0,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                // Bound only after the range is set, so no value is clamped to the default range.
                 regler.Bind(Slider.ValueProperty, new Binding(eigenschaft));
-                schnitt.Children.Add(regler);
-
+                return regler;
+            }
+
+            private static TextBlock BaueFensterWert(string eigenschaft)
+            {
                 var wert = new TextBlock
                 {
                     FontSize = 10.0,
@@ -177,12 +195,11 @@
                     TextAlignment = TextAlignment.Right,
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                Grid.SetRow(wert, zeile);
-                Grid.SetColumn(wert, 2);
                 SetzeLeiseFarbe(wert);
-                // Shows two decimals, e.g. a value of 3.456 reads "3.46".
-                wert.Bind(TextBlock.TextProperty, new Binding(eigenschaft) { StringFormat = "{0:0.00}" });
-                schnitt.Children.Add(wert);
+                // Shows two decimals, e.g. a value of 3.456 reads "3.46". The third section keeps
+                // tiny negative remainders of repeated steps from reading "-0.00".
+                wert.Bind(TextBlock.TextProperty, new Binding(eigenschaft) { StringFormat = "{0:0.00;-0.00;0.00}" });
+                return wert;
             }
 
             private static void SetzeLeiseFarbe(TextBlock textBlock)
